DAOCreateRelationship can only link two tables whose columns share one name. Callers should also be able to relate tables where the referencing column is named differently from the referenced one, without renaming columns in the database. Existing calls must behave as they do today.

DAOCreateRelationship takes a single colName and uses it for both ends of the relation: it is passed to CreateField and then assigned to ForeignName. Nothing in DAO demands that. The field carries the two names separately, so the restriction comes only from the method's parameter list. A table whose referencing column is called ParentEEG cannot be tied to an EEG column in another table without first renaming one of them.

I add an optional last parameter, referencingColName, defaulting to null, and let ForeignName fall back to colName when it is null. Splitting colName into two required names would break every present call. Packing two names into the one string would need a separator that a column name might itself contain. The program calls this method with seven arguments, for example with tblC, tblP, EEG and two zero rules, and such a call still compiles because the new parameter comes after deleteRule.

The point to get right is which table each name belongs to, since the parameter names mislead here. The relation's Table is tblForeign, the referenced side, and its ForeignTable is tblPrimary, the referencing side. So colName stays the column in tblForeign, and the new name belongs to tblPrimary. I put this in a summary on the method and in a comment at the assignment, because a caller who guesses from the parameter names would probably swap the two.

With tblPrimary tblC, tblForeign tblP and colName EEG, both the field name and ForeignName are EEG today, and they remain so when the new argument is left out. Passing ParentEEG as well leaves the field name at EEG and sets ForeignName to ParentEEG, which the present signature cannot express. Only null triggers the fallback; an empty string goes to DAO as given, so a mistaken value is not quietly replaced by colName. A test should create two tables with differently named columns, relate them, and read back both names from the stored relation, next to a case that omits the argument.

@@ -69,7 +69,13 @@
             return result;
         }
 
-        public Exception DAOCreateRelationship(string dbPathStr, string relName, string tblPrimary, string tblForeign, string colName, ADOX.RuleEnum updateRule, ADOX.RuleEnum deleteRule)
+        /// <summary>
+        /// The rows of tblPrimary refer to those of tblForeign. colName names the referenced column
+        /// in tblForeign, and referencingColName names the column in tblPrimary that points to it.
+        /// When referencingColName is null, colName is used on both sides, so both tables need a
+        /// column with that name.
+        /// </summary>
+        public Exception DAOCreateRelationship(string dbPathStr, string relName, string tblPrimary, string tblForeign, string colName, ADOX.RuleEnum updateRule, ADOX.RuleEnum deleteRule, string referencingColName = null)
         {
             Exception result = null;
             var db = default(dao.Database);
@@ -105,7 +111,9 @@
             rel.Attributes = (updateRule == ADOX.RuleEnum.adRICascade ? 256 : 0) | (deleteRule == ADOX.RuleEnum.adRICascade ? 4096 : 0);
             dao.Field f;
             f = rel.CreateField(colName, Missing.Value, Missing.Value);
-            f.ForeignName = colName;
+            // The relation's Table is tblForeign and its ForeignTable is tblPrimary, so the field's
+            // own name belongs to tblForeign and its ForeignName to tblPrimary.
+            f.ForeignName = referencingColName ?? colName;
             rel.Fields.Append(f);
             try
             {
